When two rewards are given within a couple of seconds of each other, the reward popup shows only the later one, and that one disappears early because the close timed for the first still goes off. The player receives both items but may never see what the first was. Every reward should get its own popup for the full two seconds, in the order given, with later ones waiting their turn. Items must still be granted immediately, closing a popup early should bring up the next, and re-enabling the popup object should start clean, with nothing left over from before.

Each Add method does the same three things: it activates `window`, grants the item, and writes the icon and label straight into the one `sprite` and the one `itemName`. It then plays "QuestRewards" and schedules `ShowIdleAnimation` with a two second `Invoke`. Nothing checks whether an earlier reward is still on screen, so a second call simply writes over the first. The earlier scheduled close is not cancelled either, so both closes remain pending and the first to fire hides whatever is being displayed at that moment.

Take `AddTutorialRod("D2")` at time 0 and `AddGoldenGacha()` one second later. At present the rod is visible for one second, then the label becomes "Golden Chest", and at two seconds the rod's close hides the window, so the chest also gets only one second. The chest's own close fires at three seconds on a window that is already hidden. If `AddGoldReward(1000)` and `AddPearlReward(2)` run in the same frame, "1000 GOLD" is never seen at all and only "2 PEARL" appears.

These overlaps are plausible. Rewards come from tutorials, ocean events, the town screen and ads, and one caller asks for both a rod and a golden chest. Whether any of them truly fire back to back still has to be checked in play, but the popup is a shared instance and should not depend on its callers spacing themselves out.

The smallest remedy would be to cancel the pending close before scheduling a new one. That gives the later reward its full two seconds, but the earlier one is still cut short or lost, and telling the player what they got is the whole purpose of this window. Combining several rewards into one label does not suit it either, since there is a single icon. A first-in, first-out queue of popups fits best: one at a time, each for the usual duration.

Only the display should wait, not the grant. Callers may well read the inventory or the gold total straight after an Add call, so the call to `AddData`, `AddCommonGacha`, `AddPlayerGold` or `AddPlayerPearl` stays in the Add method and runs at once. What waits is just an icon path and a finished label. The rod name is therefore still looked up after the rod has been granted, as now. The window does open slightly later within the same call, after the grant instead of before it, which makes no difference on screen because it all happens in one frame.

The display steps move into a private `ShowReward` that takes the path and label, and all five Add methods use it. To know whether a popup is on screen I ask `IsInvoking("ShowIdleAnimation")` instead of keeping a flag or reading `window.activeSelf`. A reward is being shown exactly while its close is scheduled, so the two cannot drift apart. If opening a popup failed before the `Invoke`, an active window alone would make every later reward wait for a close that never comes, and the scheduled close avoids that trap. The waiting entries are plain key and value pairs of strings, which is enough for two fields used in two places.

`ShowIdleAnimation` is where the next popup starts. It still plays the idle animation and hides the window, then takes the oldest waiting reward, if there is one, and opens it. Going through the hide first means the animator should begin "QuestRewards" afresh for the next item instead of carrying on from the middle of the previous run. Since the method is public, something could call it before the two seconds are up, so it cancels the scheduled close first. Otherwise the check in `ShowReward` would find that leftover close pending and put the reward back in the queue.

`OnEnable` needs attention too. It already resets the window to hidden, but a scheduled close can outlive a disable. With the new check, such a leftover would make the first reward after re-enabling wait for no visible reason. So `OnEnable` cancels the close and empties the queue. Popups that were waiting at that point are dropped, which matches the way a visible popup is already hidden there, and no item is lost because every grant has been made.

With the same inputs, the rod is now visible from 0 to 2 seconds and "Golden Chest" from 2 to 4. For the pair in one frame, "1000 GOLD" holds for two seconds and "2 PEARL" for the next two. A single reward behaves as it does today, with the same icon path, label and duration on scaled time.

A play mode test should give two rewards in one frame and assert that both are granted immediately, that the first label is displayed, that the second replaces it after two seconds, and that the window is inactive after four. It should also call `ShowIdleAnimation` early with one reward waiting and check that the next lasts its full two seconds, and toggle the component with rewards waiting to confirm that none reappear.

@@ -1,9 +1,11 @@
 /*
  * Shows a single-item reward popup for a rod, a golden chest, gold or pearls. Each Add method
- * grants the item to the matching inventory or player data as the popup opens, and
- * ShowIdleAnimation hides it 2 s later. The animator is fetched in OnEnable, which also sets it to
- * idle and hides the window, so an Add call relies on OnEnable having run first.
+ * grants the item to the matching inventory or player data at once. A reward that arrives while
+ * another is on screen waits its turn, and ShowIdleAnimation hides each one 2 s after it opens.
+ * The animator is fetched in OnEnable, which also sets it to idle, hides the window and drops any
+ * waiting popups, so an Add call relies on OnEnable having run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
 	public GameObject window;
 	
 	private Animator animate;
+	
+	// Icon path and label of each reward that is granted but not shown yet, oldest first.
+	private readonly Queue<KeyValuePair<string, string>> waiting = new Queue<KeyValuePair<string, string>>();
 	
 	private static UiGetRod _instance;
 	
@@ -32,6 +37,10 @@
 	
 	void OnEnable()
 	{
+		// A close left over from before a disable must not hold up or cut short a later popup.
+		CancelInvoke("ShowIdleAnimation");
+		waiting.Clear();
+		
 		animate = window.GetComponent<Animator>();
 		animate.Play("QuestRewardIdle");
 		
@@ -40,13 +49,24 @@
 	
 	public void AddTutorialRod(string id)
 	{
-		window.SetActive(true);
-		
 		// The rod is granted before its name is looked up, and its icon is "Rod" followed by the
 		// id.
 		InventoryRodData.Instance.AddData(id);
-		sprite.sprite = Resources.Load <Sprite>("Assets/Textures/Rods/Rod" + id);
-		itemName.text = RodModel.Instance.GetRodData(id).rodName;
+		ShowReward("Assets/Textures/Rods/Rod" + id, RodModel.Instance.GetRodData(id).rodName);
+	}
+	
+	// Opens the popup, or queues it while an earlier reward still has its close scheduled.
+	private void ShowReward(string iconPath, string label)
+	{
+		if (IsInvoking("ShowIdleAnimation"))
+		{
+			waiting.Enqueue(new KeyValuePair<string, string>(iconPath, label));
+			return;
+		}
+		
+		window.SetActive(true);
+		sprite.sprite = Resources.Load <Sprite>(iconPath);
+		itemName.text = label;
 		animate.Play("QuestRewards");
 		
 		// The popup closes itself 2 s later on scaled time and restores the idle animation at that
@@ -56,61 +76,45 @@
 	
 	public void AddFuseRod(string id)
 	{
-		window.SetActive(true);
-		
 		// Same steps as AddTutorialRod.
 		InventoryRodData.Instance.AddData(id);
-		sprite.sprite = Resources.Load <Sprite>("Assets/Textures/Rods/Rod" + id);
-		itemName.text = RodModel.Instance.GetRodData(id).rodName;
-		animate.Play("QuestRewards");
-		Invoke("ShowIdleAnimation", 2f);
-		
+		ShowReward("Assets/Textures/Rods/Rod" + id, RodModel.Instance.GetRodData(id).rodName);
 	}
 	
 	public void ShowIdleAnimation()
 	{
+		// A direct call closes the popup early, so the scheduled close has to go as well.
+		CancelInvoke("ShowIdleAnimation");
 		
 		animate.Play("QuestRewardIdle");
 		
 		window.SetActive(false);
+		
+		if (waiting.Count > 0)
+		{
+			KeyValuePair<string, string> next = waiting.Dequeue();
+			ShowReward(next.Key, next.Value);
+		}
 	}
 	
 	public void AddGoldenGacha()
 	{
-		window.SetActive(true);
 		// Grants one chest through GachaInventory.AddCommonGacha with a fixed label and icon,
 		// while the other rewards take their label from data or from the amount.
 		GachaInventory.Instance.AddCommonGacha(1);
-		sprite.sprite = Resources.Load <Sprite>("Assets/Textures/Items/tresure_gold");
-		itemName.text = "Golden Chest";
-		animate.Play("QuestRewards");
-		
-		Invoke("ShowIdleAnimation", 2f);
-		
+		ShowReward("Assets/Textures/Items/tresure_gold", "Golden Chest");
 	}
 
     public void AddGoldReward(int amount)
     {
-        window.SetActive(true);
         PlayerProgressionData.Instance.AddPlayerGold(amount,"Gold Reward");
-        sprite.sprite = Resources.Load<Sprite>("Assets/Textures/IAP/IAP22");
         // The label is the amount followed by the unit, so 500 shows "500 GOLD".
-        itemName.text = amount + " GOLD";
-        animate.Play("QuestRewards");
-
-        Invoke("ShowIdleAnimation", 2f);
-
+        ShowReward("Assets/Textures/IAP/IAP22", amount + " GOLD");
     }
 
     public void AddPearlReward(int amount)
     {
-        window.SetActive(true);
         PlayerProgressionData.Instance.AddPlayerPearl(amount, "Pearl Reward");
-        sprite.sprite = Resources.Load<Sprite>("Assets/Textures/IAP/IAP11");
-        itemName.text = amount + " PEARL";
-        animate.Play("QuestRewards");
-
-        Invoke("ShowIdleAnimation", 2f);
-
+        ShowReward("Assets/Textures/IAP/IAP11", amount + " PEARL");
     }
 }
